Saving the vault or its draft goes through a temporary file that is then moved over the real one. The temporary file is never forced to disk before that move. A crash or power loss soon after a save could therefore leave an empty or truncated vault, which defeats the point of the temp-then-move approach.

When serialising, backing up or moving fails, the half-written `.tmp` file stays next to the vault. Discarding the draft also leaves any leftover draft temp file behind.

Saves should be durable, and failed saves or discards should leave no stray temp files.

`WriteAsync` creates `path + ".tmp"` with `File.Create` and serialises the envelope into it. It disposes the stream, optionally copies the current file to `.bak`, and finally calls `File.Move` with overwrite. The idea is that the real file is replaced only by a complete one. Disposing a `FileStream` only hands the bytes to the operating system's cache; it does not wait for them to reach the disk. The rename, being a metadata change, can be persisted before the data is. On a crash or power cut in that window, `vault.dat` can end up zero-length or partly written, and `LoadEnvelopeAsync` will then fail on it. For an encrypted vault this is the worst outcome, because the previous good copy has already been replaced.

The fix for durability is to flush the temp file to the device before it is renamed. `FileStream.Flush(flushToDisk: true)` does exactly that: it writes any buffered bytes and asks the OS to commit them. I call it inside the `await using` block right after serialisation. I open the stream explicitly as a `FileStream` with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and async I/O enabled. `FileMode.Create` behaves like `File.Create` (truncating an old leftover), and `FileShare.None` keeps another writer off the temp file while it is being filled. The synchronous flush is fine on an async-opened stream. It runs once per save, on a small JSON document.

The second weakness is cleanup. If `SerializeAsync` throws, the partial JSON stays in `vault.dat.tmp`. The same happens if `File.Copy` to the backup fails because the file is locked, or if `File.Move` itself fails. The real file is untouched in all those cases, which is correct, but the stray temp file stays until the next successful save. I wrap the whole sequence in a try block. The catch deletes the temp file and rethrows the original exception. Callers therefore still see the same exception they see today, just without debris. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failing cleanup must never mask the real error.

`DeleteDraft` has the matching gap. It removes `vault.draft` but not a `vault.draft.tmp` that an interrupted draft save may have left behind. That file holds the same session-encrypted unsaved edits that a discard is meant to throw away. I make `DeleteDraft` also remove the draft's temp file through the same best-effort helper. I do not use a plain `File.Delete` there: the draft's own deletion keeps its current throwing behaviour, and only the leftover temp is best-effort. The view model calls `DeleteDraft` when discarding and after saving, so both paths benefit without any change on their side.

I considered the alternative of wrapping `JsonException` on load or validating the existing file before backing it up. Neither addresses the root cause, which is that a save can publish unflushed data. Both would also change which exceptions callers get. The envelope format, the file names, the `.bak` behaviour and the order backup-then-move all stay as they are.

Take a save to `%LOCALAPPDATA%\Talvino\vault.dat` where serialisation throws halfway. Today the call throws and `vault.dat.tmp` remains with a partial JSON body, while `vault.dat` is intact. With the new lines the call throws the same exception, `vault.dat` is still intact, and `vault.dat.tmp` no longer exists. For a successful save with `createBackup: true`, both today and afterwards `vault.dat.bak` holds the previous contents and `vault.dat` the new ones. The difference is that the new contents are on the device before the rename.

A test should pin down that a throwing serialisation leaves no `.tmp` file and leaves the original file byte-for-byte unchanged. It should also check that `DeleteDraft` removes both `vault.draft` and a planted `vault.draft.tmp`, and that `DeleteDraft` still works when neither exists. Power-loss durability itself is hard to test, so that part rests on the flush call being present before `File.Move`.

The header comment describes the save sequence. I extend it to mention the flush and the cleanup, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the encrypted vault file and its draft as JSON envelopes under the user's local
- * application data folder. A save writes a temporary file and moves it over the old one, after
- * copying the old one to a .bak file when a backup is asked for.
+ * application data folder. A save writes a temporary file, flushes it to disk and moves it over the
+ * old one, after copying the old one to a .bak file when a backup is asked for. A failed save
+ * removes its temporary file and leaves the old file untouched.
  */
 using System.Text.Json;
 using Talvino.Core.Models;
@@ -47,6 +48,8 @@
         {
             File.Delete(DefaultDraftPath);
         }
+
+        TryDeleteFile(DefaultDraftPath + ".tmp");
     }
 
     private static async Task WriteAsync(EncryptedVaultEnvelope envelope, string path, bool createBackup)
@@ -54,16 +57,42 @@
         ArgumentNullException.ThrowIfNull(envelope);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tempPath = path + ".tmp";
-        await using (var stream = File.Create(tempPath))
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, envelope, JsonOptions).ConfigureAwait(false);
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await JsonSerializer.SerializeAsync(stream, envelope, JsonOptions).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (createBackup && File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", overwrite: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
         }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
 
-        if (createBackup && File.Exists(path))
+    private static void TryDeleteFile(string path)
+    {
+        try
         {
-            File.Copy(path, path + ".bak", overwrite: true);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
-
-        File.Move(tempPath, path, overwrite: true);
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
